When a user checks for database updates, the page can report a failed request even though the check itself completed. This happens when the recurring background check cannot be started again afterwards: that error overwrites the result already on screen, so an installed database looks like a failed one and the user may repeat the download.

The page should keep showing the real outcome of the check, whatever it was, when only the background start goes wrong. That error should still be logged. A failure in the update itself must still show as a failed request.

In checkForUpdates the result of the update is turned into text and assigned to Status as soon as it is known. If it is UpdateSuccessful, "UpdateDB" is sent through MessagingCenter. Then, still inside the same try, the code fetches ICheckUpdateBackgroundService, asks AllowStartCheckUpdateBackgroundService, and awaits service.Start(). One catch covers all of this: it logs the exception and sets Status to ResourceMobile.REQUEST_FAILED. The catch therefore cannot tell an update that broke from a scheduling step that broke after the update was over.

Take a check that returns UpdateSuccessful, with a service whose Start throws InvalidOperationException. Under the present lines Status first becomes the successful text, "UpdateDB" goes out, and then the catch replaces the text with REQUEST_FAILED. The user reads that the request failed although the result says the new database is installed. With the new lines the exception is logged where the start is attempted, nothing reaches the outer catch, and Status keeps the successful text. A second input shows that this is not only about success: with NoUpdateAvailable and the same throwing service, the page shows REQUEST_FAILED today and keeps the text for no available update afterwards.

The two steps answer different questions. Status tells the user how the check they started ended, while the background start concerns later checks that they did not ask for here. So I give the start its own method, startBackgroundCheck, with its own try and catch, and call it from the place where the start happens now. The order stays as it is: result text first, then the announcement, then the start. The method is still awaited, so checkForUpdates goes on waiting for the start before it completes.

I consider two smaller alternatives and drop both. One is to assign Status again after the start, or to remember the result and have the catch choose a text from it. That leaves one handler serving two purposes and makes it depend on how far the try got. The other is to run the start without awaiting it. That would hide its exceptions from the log and let the command finish while scheduling is still under way, which callers could notice.

The new try has to cover more than Start. Looking up the service and asking whether starting is allowed can also throw, and either one spoils the status today in the same way. All three therefore move together. The conditions stay exactly as they are: a null service is skipped without asking for permission, and a refused permission means no start. Logging uses the same _qualaraLogger.Error(ex, ex.Message) call as the existing handler, so the error is still recorded.

Some behaviour I leave alone on purpose. If RunUpdateAsync throws, the outer catch still shows REQUEST_FAILED and the background start is still not attempted, as now. If a receiver of "UpdateDB" throws during the send, that also still ends in REQUEST_FAILED. I think that is defensible, because the app has then probably not taken up the new database, and it is a separate question from scheduling. The comment in the catch has to change, since it names the service start as one of the failures it handles. The descriptions at the top of the file and on the view model should also say that a failed start leaves the outcome standing.

I do not add a message to the page about the background start. It would need a new text, and the user can do little about it at that moment. The log is where that error goes today, and it is enough.

A test should register a background service whose Start throws, let the update succeed, and assert that Status equals the UPDATE_RESULT_SUCCESSFUL resource once the view model is no longer busy. An existing test already executes DownloadCommand, polls IsBusy and compares Status with that resource, so the new case can follow its shape. The throwing service is only reached if AllowStartCheckUpdateBackgroundService agrees, so the test must arrange that and confirm that Start was called. A companion case should make the update itself throw and still expect REQUEST_FAILED.

@@ -5,8 +5,9 @@
  * progress to onDownloadProgress, which keeps one DownloadItem per file name and averages their
  * percentages into the overall bar. The result becomes a status text. A successful install is
  * announced as "UpdateDB" through MessagingCenter, and the background check service is started
- * again when allowed. While the page is shown, it also follows internet availability, subscribing
- * on appearing and unsubscribing on disappearing.
+ * again when allowed; a failure of that start is only logged and leaves the status text alone.
+ * While the page is shown, it also follows internet availability, subscribing on appearing and
+ * unsubscribing on disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Downloading database updates: the connection status, and a check for updates that downloads
     /// and installs a newer database through the update facade (012) from the update server; the
-    /// platform's recurring background check is scheduled again afterwards.
+    /// platform's recurring background check is scheduled again afterwards, and a failure to do so
+    /// does not change the outcome shown for the update.
     /// </summary>
     public class DownloadUpdateViewModel : ViewModelBase
     {
@@ -259,6 +261,32 @@
                 Status = statusText(result);
                 if (result == UpdateResult.UpdateSuccessful)
                     MessagingCenter.Send<object>(this, "UpdateDB");
+                // Handles its own failures, so the status set above survives them.
+                await startBackgroundCheck();
+            }
+            catch (Exception ex)
+            {
+                // A failure in the update or in announcing it is logged and shown as a failed
+                // request. This replaces any status already set from the result.
+                _qualaraLogger.Error(ex, ex.Message);
+                Status = ResourceMobile.REQUEST_FAILED;
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the button is enabled again either way.
+                IsBusy = false;
+                DownloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts the platform's recurring background check again after a user's check. The update
+        /// is already over at this point, so a failure here is logged and never reaches Status.
+        /// </summary>
+        private async Task startBackgroundCheck()
+        {
+            try
+            {
                 var service = DependencyService.Get<ICheckUpdateBackgroundService>();
                 // The service is started only when one is registered for this platform and
                 // AllowStartCheckUpdateBackgroundService agrees; a null service is skipped.
@@ -267,16 +295,7 @@
             }
             catch (Exception ex)
             {
-                // A failure in the update or in the service start is logged and shown as a failed
-                // request. This replaces any status already set from the result.
                 _qualaraLogger.Error(ex, ex.Message);
-                Status = ResourceMobile.REQUEST_FAILED;
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so the button is enabled again either way.
-                IsBusy = false;
-                DownloadCommand.RaiseCanExecuteChanged();
             }
         }
 
